The move search in the move checker spells out the hex neighbour rule four separate times. The right-move search reads the same cell twice. A parity flag named for odd columns is true for even ones. A four-way branch on row parity reduces to two cases. The pass-over rules differ from the standard rules in one visible way: a failed move leaves the reported destination on whichever intermediate cell was tried last, not on the start cell.

Both rule sets should work from one description of which cells a single step may reach. Every successful move must return the same cell and segment as today. A failed move should leave the destination at the start cell under either rule set.

The checker keeps one delegate per direction in m_aMoveFuncs, and SetMoveRules fills that array with either the standard single-step functions or the "Over" functions that walk along a line. Each standard function builds its candidate cell or cells by hand, fetches the segment with GetSeg, and tests null, m_bValid and m_bHoldsPiece inline. The same three-part test is written out in seven places. The left and right searches also work out the diagonal neighbour themselves, each with its own copy of the same branch.

MoveRight has an obvious wart. After stepping to column + 1, it calls GetSeg on c_stNewP and tests the result. Then, without changing c_stNewP, it calls GetSeg on the same cell and tests it again. The second block can never succeed when the first failed, so it is dead weight. The code after it is where the real second candidate comes from.

That second candidate is chosen through c_bOddCol and c_bEvenRow. c_bOddCol is computed as 0 == (c_stNewP.iC - 1) % 2. In MoveRight that expression tests the starting column. In MoveLeft, c_stNewP.iC - 1 is two columns left of the start, which has the same parity. Either way the flag is true when the starting column is even, the opposite of its name. The four branches then collapse: whenever c_bOddCol is true the row goes up by one, and whenever it is false the row goes down by one, whatever c_bEvenRow says. The doc comments already admit this. The code still carries all four arms in both functions.

So the real rule is short. Up and down move one row in the same column. Left and right first try the same row in the neighbouring column, then that column at row + 1 from an even starting column or row - 1 from an odd one. I want that rule written once, next to the two GetSegIndTouching overloads that already encode the matching segment geometry. Everything else should consult it.

The pass-over functions have a second problem, and it comes from how they reuse the standard ones. MoveRightOver and its siblings call MoveRight (and so on) with c_stIter as the start and the caller's rEnd as the destination. The standard functions end a failed attempt with rEnd = rStart, so every failed attempt writes c_stIter into the caller's destination. When the whole walk fails, the caller is left holding the last intermediate cell. When the walk never runs at all, because the start already sits on the boundary the loop tests, rEnd is not touched. Under standard rules, failure always resets rEnd to the start.

Concretely, take a piece at (4, 3) under MOVE_PAST_ALL, moving up with (4, 2), (4, 1) and (4, 0) all occupied. MoveUpOver tries from row 3, 2 and 1. Each failed MoveUp writes the current c_stIter into rEnd, and the loop stops once iR reaches 0. MovePossible returns false with rNewPos at (4, 1). After the change it returns false with rNewPos at (4, 3). The board handler and the can-move display only read the new location when MovePossible returns true, so today's behaviour is harmless to them. It is still an inconsistent contract, and the reworked structure removes it almost for free.

The shape I am going for has several parts. GetStepTargets fills a small array with the one or two cells a single step may land on, in the order they are tried, and returns the count. IsFreeCell holds the null, m_bValid and m_bHoldsPiece test once. TryStep walks the targets and, on the first free one, sets rEnd and rSegInd from GetSegIndTouching(ref rFrom, ref rEnd). On failure it touches neither rEnd nor rSegInd. MoveStep wraps TryStep for the standard rules and resets rEnd to the start on failure, exactly as the old bodies did. MoveRight, MoveLeft, MoveUp and MoveDown become one-line calls to it. The four Over functions keep their loops and bounds but call TryStep instead, and they reset rEnd to rStart once the loop gives up.

One smaller fix would be to delete the duplicated block in MoveRight and rename c_bOddCol. That still leaves four hand-written neighbour searches and the Over failure quirk. I also considered dropping the delegate array in favour of a stored rule choice and a direction switch. I am keeping the array. The constructor's note that slots stay null until SetMoveRules runs, and the SetMoveRules contract that, with neither flag set, the handlers from an earlier call stay, both rest on it. The dispatch in MovePossible, including its range check on the direction, stays exactly as it is.

I need to preserve a few details. For left and right, the old code copied rStart into c_stNewP and then adjusted iC and iR. If SBoardLoc carries anything besides iC and iR, that copy kept it. GetStepTargets therefore copies rFrom into the array slot and adjusts the copy. Up and down built a fresh SBoardLoc from the column and row, and GetStepTargets does the same for them. The parity test 0 == rFrom.iC % 2 agrees with the old 0 == (iC - 2) % 2 in MoveLeft for every column, negative ones included. That is because C#'s remainder is zero for exactly the even values either way.

Checking one example: moving right from (2, 3) under standard rules. The old code tries (3, 3) twice. c_bOddCol is then 0 == 2 % 2, which is true, and row 3 is odd, so the final else raises the row to (3, 4). The new code lists (3, 3) and then (3, 3 + 1) = (3, 4), the same order. Moving left from (3, 4): the old code tries (2, 4). c_bOddCol is 0 == 1 % 2, which is false, with an even row, so the first branch lowers the row to (2, 3). The new code uses a diagonal step of -1 for the odd column 3 and gets (2, 4), then (2, 3). In both cases the segment comes from the same GetSegIndTouching call on the same pair of cells.

For the pass-over rules, rSegInd keeps its documented meaning: relative to the cell the final step came from. TryStep is called with c_stIter as rFrom, just as MoveRight was, so a jump from (2, 3) over an occupied (3, 3) to (4, 3) still reports the segment of (3, 3) facing (4, 3). The loop bounds against NumCols and NumRows and the lower bounds of 0 are untouched. Off-board candidates are still handled by GetSeg returning null, which IsFreeCell rejects.

Some edge cases remain. The default arm of GetStepTargets throws, with the same message format as the direction overload of GetSegIndTouching, but MovePossible already rejects out-of-range directions, so it should be unreachable. If a caller passed the same variable as both start and destination, the old code would already have overwritten the start before computing the segment. The new code behaves the same way, so I am not changing that here. The target array is allocated per step. Move checks run a handful of times per input, so that cost does not matter.

Tests should pin the standard results for all four directions from an even and an odd column, including the case where the straight neighbour is occupied and the diagonal is taken. They should also cover the case where both are blocked and rNewPos must equal the start. Under MOVE_PAST_ALL, tests should confirm that a jump lands on the same cell with the same segment index as before. A blocked walk and a walk that starts on the boundary should both return false with rNewPos equal to the start cell.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Finds the cell a piece reaches when moved in a direction, under the rule set chosen by
-	/// SetMoveRules.
+	/// SetMoveRules. Both rule sets share one description of the cells a single step may reach,
+	/// and under either of them a move that fails leaves the destination at the start cell.
 	/// </summary>
 	public class CMoveChecker {
 
@@ -90,6 +91,45 @@
             }
             if (0 == c_iR) { return 2; }
             return 4;
+        }
+
+        /// <summary>
+        /// Fills aOut with the cells one step from rFrom can land on in eDir, in the order they are
+        /// tried, and returns how many there are. Up and down stay in the column. Left and right
+        /// try the same row in the neighbouring column first, then the other neighbouring cell in
+        /// that column: row + 1 from an even column, row - 1 from an odd one, whatever the row.
+        /// From (2, 3) right gives (3, 3), then (3, 4). aOut must hold at least two entries.
+        /// </summary>
+        private int GetStepTargets(EInputTypes eDir, ref SBoardLoc rFrom, SBoardLoc[] aOut) {
+
+            Int32 c_iDiagStep = (0 == rFrom.iC % 2) ? 1 : -1;
+
+            switch(eDir) {
+                case EInputTypes.MOVE_HEX_UP:
+                    aOut[0] = new SBoardLoc(rFrom.iC, rFrom.iR - 1);
+                    return 1;
+
+                case EInputTypes.MOVE_HEX_DOWN:
+                    aOut[0] = new SBoardLoc(rFrom.iC, rFrom.iR + 1);
+                    return 1;
+
+                case EInputTypes.MOVE_HEX_RIGHT:
+                    aOut[0] = rFrom;
+                    aOut[0].iC++;
+                    aOut[1] = aOut[0];
+                    aOut[1].iR += c_iDiagStep;
+                    return 2;
+
+                case EInputTypes.MOVE_HEX_LEFT:
+                    aOut[0] = rFrom;
+                    aOut[0].iC--;
+                    aOut[1] = aOut[0];
+                    aOut[1].iR += c_iDiagStep;
+                    return 2;
+
+                default:
+                    throw new Exception("Type not handled: " + eDir);
+            }
         }
 
         public void SetBoardToCheck(CBaseBoard clBoardCheck) {
@@ -131,19 +171,21 @@
 		#region MoveFunctions
 		
 		/// <summary>
-		/// Tries MoveRight from each column in turn until one succeeds, so a piece can pass
-		/// occupied cells. rSegInd is relative to the cell the final step came from, not
-		/// necessarily rStart.
+		/// Tries a single step right from each column in turn until one succeeds, so a piece can
+		/// pass occupied cells. rSegInd is relative to the cell the final step came from, not
+		/// necessarily rStart. On failure rEnd is reset to the start cell, as under the standard
+		/// rules; the other Over functions do the same in their own direction.
 		/// </summary>
 		private bool MoveRightOver(ref SBoardLoc rStart, ref SBoardLoc rEnd, ref Int32 rSegInd) {
 
 			SBoardLoc c_stIter = rStart;
 			
 			while (c_stIter.iC < m_clBoardCheck.NumCols) {
-				if (true == MoveRight(ref c_stIter, ref rEnd, ref rSegInd)) { return true; }
+				if (true == TryStep(EInputTypes.MOVE_HEX_RIGHT, ref c_stIter, ref rEnd, ref rSegInd)) { return true; }
 				c_stIter.iC++;
 			}
 			
+			rEnd = rStart;
 			return false;
 		}
 		private bool MoveLeftOver(ref SBoardLoc rStart, ref SBoardLoc rEnd, ref Int32 rSegInd) {
@@ -152,9 +194,10 @@
 
 			while (c_stIter.iC > 0) {
 
-				if (true == MoveLeft(ref c_stIter, ref rEnd, ref rSegInd)) { return true; }
+				if (true == TryStep(EInputTypes.MOVE_HEX_LEFT, ref c_stIter, ref rEnd, ref rSegInd)) { return true; }
 				c_stIter.iC--;
 			}
+			rEnd = rStart;
 			return false;
 		}
 		private bool MoveDownOver(ref SBoardLoc rStart, ref SBoardLoc rEnd, ref Int32 rSegInd) {
@@ -163,9 +206,10 @@
 
 			while (c_stIter.iR < m_clBoardCheck.NumRows) {
 
-				if (true == MoveDown(ref c_stIter, ref rEnd, ref rSegInd)) { return true; }
+				if (true == TryStep(EInputTypes.MOVE_HEX_DOWN, ref c_stIter, ref rEnd, ref rSegInd)) { return true; }
 				c_stIter.iR++;
 			}
+			rEnd = rStart;
 			return false;
 		}
 		private bool MoveUpOver(ref SBoardLoc rStart, ref SBoardLoc rEnd, ref Int32 rSegInd) {
@@ -174,150 +218,74 @@
 
 			while (c_stIter.iR > 0) {
 			
-				if (true == MoveUp(ref c_stIter, ref rEnd, ref rSegInd)) { return true; }
+				if (true == TryStep(EInputTypes.MOVE_HEX_UP, ref c_stIter, ref rEnd, ref rSegInd)) { return true; }
 				c_stIter.iR--;
 			}
-			return false;
-		}
-
-		/// <summary>
-		/// Tries column + 1 in the same row, then the other neighbouring cell in that column. Only
-		/// the starting column's parity picks that row: even gives row + 1, odd row - 1; row parity
-		/// does not change the result. From (2, 3): (3, 3), then (3, 4).
+			rEnd = rStart;
+			return false;
+		}
+
+		/// <summary>
+		/// Standard rules, one step right; GetStepTargets gives the cells tried. From (2, 3):
+		/// (3, 3), then (3, 4).
 		/// </summary>
 		private bool MoveRight(ref SBoardLoc rStart, ref SBoardLoc rEnd, ref Int32 rSegInd) {
-			CHexBoardSeg c_clNewP = null;
-			SBoardLoc c_stNewP = rStart;
-
-			// Check middle (c_iC always changes)
-			c_stNewP.iC++;
-
-			c_clNewP = m_clBoardCheck.GetSeg(c_stNewP.iC, c_stNewP.iR);
-
-			// If good, save, return;
-			if (null != c_clNewP && (true == c_clNewP.m_bValid) && (false == c_clNewP.m_bHoldsPiece)) {
-				rEnd = c_stNewP;
-				
-				rSegInd = GetSegIndTouching(ref rStart, ref rEnd);
-				return true;
-			}
-
-			c_clNewP = m_clBoardCheck.GetSeg(c_stNewP.iC, c_stNewP.iR);
-
-			// If good, save, return;
-			if ((null != c_clNewP) && (true == c_clNewP.m_bValid) && (false == c_clNewP.m_bHoldsPiece)){
-				rEnd = c_stNewP;
-
-				rSegInd = GetSegIndTouching(ref rStart, ref rEnd);
-				return true;
-			}
-
-			bool c_bOddCol = (0 == (c_stNewP.iC - 1) % 2);
-			bool c_bEvenRow = (0 == c_stNewP.iR % 2);
-
-            if (true == c_bEvenRow && false == c_bOddCol) {
-                c_stNewP.iR--;
-            }
-            else if (true == c_bEvenRow && true == c_bOddCol) {
-                c_stNewP.iR++;
-            }
-            else if (false == c_bEvenRow && false == c_bOddCol) {
-                c_stNewP.iR--;
-            }
-            else {
-                c_stNewP.iR++;
-            }
-
-			c_clNewP = m_clBoardCheck.GetSeg(c_stNewP.iC, c_stNewP.iR);
-
-			// If good, return;
-			if ((null != c_clNewP) && (true == c_clNewP.m_bValid) && (false == c_clNewP.m_bHoldsPiece)){
-				rEnd = c_stNewP;
-				rSegInd = GetSegIndTouching(ref rStart, ref rEnd);
-				return true;
-			}
-
-
-			// On failure rEnd is reset to the start cell.
-			rEnd = rStart;
-			return false;
-		}
-		/// <summary>
-		/// Same search as MoveRight toward column - 1; c_stNewP.iC - 1 is two columns left of the
-		/// start, so parity is again that of the starting column.
+			return MoveStep(EInputTypes.MOVE_HEX_RIGHT, ref rStart, ref rEnd, ref rSegInd);
+		}
+		/// <summary>
+		/// Standard rules, one step left: column - 1 in the same row, then the diagonal picked by
+		/// the starting column's parity, as for MoveRight.
 		/// </summary>
 		private bool MoveLeft(ref SBoardLoc rStart, ref SBoardLoc rEnd, ref Int32 rSegInd) {
-			CHexBoardSeg c_clNewP = null;
-			SBoardLoc c_stNewP = rStart;
-
-			// Check middle (c_iC always changes)
-			c_stNewP.iC--;
-
-			c_clNewP = m_clBoardCheck.GetSeg(c_stNewP.iC, c_stNewP.iR);
-
-			// If good, save, return;
-			if (null != c_clNewP && (true == c_clNewP.m_bValid) && (false == c_clNewP.m_bHoldsPiece)) {
-				rEnd = c_stNewP;
-                rSegInd = GetSegIndTouching(ref rStart, ref rEnd);
-                return true;
-			}
-
-			bool c_bOddCol = (0 == (c_stNewP.iC - 1) % 2);
-			bool c_bEvenRow = (0 == c_stNewP.iR % 2);
-
-            if (true == c_bEvenRow && false == c_bOddCol) {
-                c_stNewP.iR--;
-            }
-            else if (true == c_bEvenRow && true == c_bOddCol) {
-                c_stNewP.iR++;
-            }
-            else if (false == c_bEvenRow && false == c_bOddCol) {
-                c_stNewP.iR--;
-            }
-            else {
-                c_stNewP.iR++;
-            }
-
-			c_clNewP = m_clBoardCheck.GetSeg(c_stNewP.iC, c_stNewP.iR);
-
-			// If good, return;
-			if ((null != c_clNewP) && (true == c_clNewP.m_bValid) && (false == c_clNewP.m_bHoldsPiece)){
-				rEnd = c_stNewP;
-				rSegInd = GetSegIndTouching(ref rStart, ref rEnd);
-				return true;
-			}
-			
-			rEnd = rStart;
-			return false;
+			return MoveStep(EInputTypes.MOVE_HEX_LEFT, ref rStart, ref rEnd, ref rSegInd);
 		}
 		/// <summary>
 		/// Straight up within the column, row - 1; MoveDown is the same with row + 1.
 		/// </summary>
 		private bool MoveUp(ref SBoardLoc rStart, ref SBoardLoc rEnd, ref Int32 rSegInd) {
-			SBoardLoc c_stNewP = new SBoardLoc(rStart.iC, rStart.iR - 1);
-			
-			CHexBoardSeg c_clNewP = m_clBoardCheck.GetSeg(c_stNewP.iC, c_stNewP.iR);
-
-			if ((null != c_clNewP) && (true == c_clNewP.m_bValid) && (false == c_clNewP.m_bHoldsPiece)) {
-				rEnd = c_stNewP;
-				rSegInd = GetSegIndTouching(ref rStart, ref rEnd);
-				return true;
-			}
-			rEnd = rStart;
-			return false;
+			return MoveStep(EInputTypes.MOVE_HEX_UP, ref rStart, ref rEnd, ref rSegInd);
 		}
 		private bool MoveDown(ref SBoardLoc rStart, ref SBoardLoc rEnd, ref Int32 rSegInd) {
-			SBoardLoc c_stNewP = new SBoardLoc(rStart.iC, rStart.iR + 1);
-			
-			CHexBoardSeg c_clNewP = m_clBoardCheck.GetSeg(c_stNewP.iC, c_stNewP.iR);
-
-			if ((null != c_clNewP) && (true == c_clNewP.m_bValid) && (false == c_clNewP.m_bHoldsPiece)) {
-				rEnd = c_stNewP;
-				rSegInd = GetSegIndTouching(ref rStart, ref rEnd);
-				return true;
-			}
-			rEnd = rStart;
-			return false;
+			return MoveStep(EInputTypes.MOVE_HEX_DOWN, ref rStart, ref rEnd, ref rSegInd);
+		}
+
+		/// <summary>
+		/// Standard rules: a single step in eDir. On failure rEnd is reset to the start cell and
+		/// rSegInd is left as it is.
+		/// </summary>
+		private bool MoveStep(EInputTypes eDir, ref SBoardLoc rStart, ref SBoardLoc rEnd, ref Int32 rSegInd) {
+			if (true == TryStep(eDir, ref rStart, ref rEnd, ref rSegInd)) { return true; }
+
+			rEnd = rStart;
+			return false;
+		}
+
+		/// <summary>
+		/// Takes the first free cell GetStepTargets gives for rFrom, setting rEnd to it and
+		/// rSegInd to the segment of rFrom facing it. On failure rEnd and rSegInd are left as
+		/// they are, so callers decide what a failed move reports.
+		/// </summary>
+		private bool TryStep(EInputTypes eDir, ref SBoardLoc rFrom, ref SBoardLoc rEnd, ref Int32 rSegInd) {
+			SBoardLoc[] c_aTargets = new SBoardLoc[2];
+			int c_iCount = GetStepTargets(eDir, ref rFrom, c_aTargets);
+
+			for (int i = 0; i < c_iCount; i++) {
+				if (true == IsFreeCell(ref c_aTargets[i])) {
+					rEnd = c_aTargets[i];
+					rSegInd = GetSegIndTouching(ref rFrom, ref rEnd);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when rLoc is on the board, valid and holds no piece.
+		/// </summary>
+		private bool IsFreeCell(ref SBoardLoc rLoc) {
+			CHexBoardSeg c_clSeg = m_clBoardCheck.GetSeg(rLoc.iC, rLoc.iR);
+
+			return (null != c_clSeg) && (true == c_clSeg.m_bValid) && (false == c_clSeg.m_bHoldsPiece);
 		}
 		#endregion
     }
